Once the server asks for an Authenticator code, the login window locks the server list, user ID and password until the code is verified. If the user picked the wrong server or account, or the code step cannot be finished (for example the challenge has expired or the Authenticator isn't to hand), the only way out is to close the whole window. The code step needs a way back to the first step, by mouse and with Escape. Going back should drop the pending challenge and unlock the fields, so the next Login starts a fresh first-step attempt.

Today `DoLoginAsync` has two modes. The first step builds a fresh `ApiClient` for the selected server and calls `LoginAsync`. If that throws `TwoFactorRequiredException`, the catch block keeps `_pendingApi` alive and stores the challenge in `_challenge` and the server in `_pendingServer`. It then makes `_otp` and `_otpHint` visible and relabels the button "Verify code". From then on every click goes down the code branch, because that branch only checks `_otp.Visible`, `_pendingApi`, `_pendingServer` and a non-empty `_challenge`, and all four stay set.

`SetBusy` enforces the lock. It sets `_server.Enabled`, `_userId.Enabled` and `_password.Enabled` to `!busy && !_otp.Visible`. Once `_otp` is visible, those three stay disabled even when the form is idle. Nothing in the form ever sets `_otp.Visible` back to false. So the code step is a one-way door. A wrong code or an `ApiException` from `CompleteTwoFactorAsync` just writes to `_error` and leaves the user in the same locked state, with the same challenge.

That is the gap. The lock itself is reasonable: while a challenge is outstanding it should belong to the login that produced it. What is missing is a deliberate exit. Right now the user has to close the window. When the dialog does not come back OK with a session, the program probably stops at that point, so closing means starting the app again just to correct a user ID or switch servers.

I want two ways out of the code step: a visible link under the error area and the Escape key. Both should run the same routine. The routine returns the form to exactly the state a first-step attempt expects. It disposes `_pendingApi` and sets it to null, clears `_pendingServer` and `_challenge`, and empties and hides `_otp`. It empties and hides `_otpHint`, hides the link itself and clears `_error`. It then calls `SetBusy(false)`. With `_otp` hidden, `SetBusy(false)` already re-enables the server, user ID and password boxes and sets the button text back to "Login", so I don't duplicate that logic. Finally it moves focus to the password box, or to the user ID if that is empty, using the same rule as the `Shown` handler.

Clearing `_challenge` and nulling `_pendingApi` matters beyond tidiness. Once `_otp.Visible` is false, the code-step branch in `DoLoginAsync` is skipped. The next click then runs `_pendingApi?.Dispose()` (now a no-op) and builds a new client for whatever server is selected, so switching servers works. Resetting the challenge as well means no stale state could satisfy the code-step condition later, if a future change makes `_otp` visible some other way.

I considered a plain Button next to "Verify code". A `LinkLabel` reads better as a secondary action and keeps the accent button the single obvious thing to press. I also considered reusing `CancelButton`. That property wants an `IButtonControl`, and in a dialog it would close the window with Cancel, which is exactly what this change tries to avoid. Escape therefore goes through an override of `ProcessCmdKey`. It acts only when `_otp.Visible`, and otherwise falls through to `base.ProcessCmdKey`. The form sets no `CancelButton`, so Escape in the first step keeps doing what it does now, which is nothing.

The busy state needs care. `ProcessCmdKey` still sees Escape while a verify request is in flight. If that disposed `_pendingApi` mid-request, the awaited `CompleteTwoFactorAsync` would probably fail with an object-disposed error, or worse, succeed after the fields were already unlocked. So the routine returns early unless `_otp.Visible` and `_login.Enabled` are both true. `_login.Enabled` is `!busy` as set by `SetBusy`. `SetBusy` also gets `_back.Enabled = !busy`, so the link greys out during a request like the other controls. While busy, the Escape handler still returns true, which swallows the key harmlessly.

The link is created hidden and is only made visible in the `TwoFactorRequiredException` catch, next to the "Verify code" relabel, so it never appears in the first step. Its layout follows the existing style. It uses the local `x` column, sits at y 440 below `_error` (which ends at 396 + 36 = 432), and uses `Theme.Ui(9)` and `Theme.Accent`. It is added in the same `Controls.AddRange` call before `Dpi.Apply(this)`, so it scales like its neighbours. The version label is anchored bottom-right, and the link text is short and left-aligned, so they share the bottom strip.

`FinishOk` needs no change. It already disposes and nulls `_pendingApi` on success, and a successful verify never passes through the new routine. The comment in `SetBusy` about credentials staying locked once the code step is shown is now only true until the user goes back. I'll extend it to say so.

Here is an example. The user signs in with a restored user ID on a server whose login demands two-factor. `_otp` appears, the button reads "Verify code", and the server list is disabled. Today, pressing Escape does nothing. Clicking "Verify code" with an empty code gives "Enter the 6-digit Authenticator code." and leaves everything locked. With the change, pressing Escape hides the code box and its hint and clears the error. The button reads "Login" again, the server list, user ID and password are enabled, and the caret lands in the password box. Choosing another server and clicking Login then creates a new `ApiClient` for that server's `BaseUrl`.

A second example is the user who clicks the link while a verify request is running. `_login.Enabled` is false, and so is `_back.Enabled`, so the click cannot arrive. Escape reaches the routine, fails the guard and changes nothing. When the request completes, the normal success or error path runs exactly as it does today.

Callers do not notice any difference. `Session` is still set only by a successful login or code check, and the dialog still closes with OK through `FinishOk`. The existing tests probably reach the text boxes, button and error label by their current field names, and none of those names change. The code step still starts from the same exception and the same text, and still accepts codes the same way.

A test should pin down the round trip. Trigger the two-factor path, assert the code box is visible and the user ID box disabled, then send Escape or click the link. The code box should be hidden, the user ID and password boxes enabled, the button text "Login", and `Session` still null. Then log in again with credentials that need no code and assert a session arrives, which shows the fresh first step runs. A second case should assert that Escape in the first step leaves the form open and unchanged.

@@ -18,6 +18,7 @@
     private readonly Label _otpHint = new() { Visible = false, AutoSize = false };
     private readonly Button _login = new() { Text = "Login" };
     private readonly Label _error = new();
+    private readonly LinkLabel _back = new() { Text = "Back to login", Visible = false, AutoSize = true };
     private readonly LocalSettings _settings = LocalSettings.Load();
 
     private readonly Label _version;
@@ -88,6 +89,12 @@
         _error.ForeColor = Theme.Down;
         _error.Font = Theme.Ui(9);
         _error.TextAlign = ContentAlignment.TopLeft;
+        // Shown only during the code step; leaves it so server and credentials can be changed.
+        _back.Location = new Point(x, 440);
+        _back.Font = Theme.Ui(9);
+        _back.LinkColor = Theme.Accent;
+        _back.ActiveLinkColor = Theme.Accent;
+        _back.LinkClicked += (_, _) => ReturnToCredentials();
 
         // App version, kept in the bottom-right corner.
         _version = new Label
@@ -97,7 +104,7 @@
             Font = Theme.Ui(10, FontStyle.Bold),
             ForeColor = Theme.TextDark,
         };
-        Controls.AddRange([header, _server, _userId, _password, _otp, _otpHint, _login, _error, _version]);
+        Controls.AddRange([header, _server, _userId, _password, _otp, _otpHint, _login, _error, _back, _version]);
         // Repositioned on every resize so the label stays anchored to the current bottom-right
         // corner.
         Shown += (_, _) => PositionVersion();
@@ -111,6 +118,18 @@
 
     private void PositionVersion() => _version.Location = new Point(ClientSize.Width - _version.PreferredWidth - Dpi.S(14),
         ClientSize.Height - _version.PreferredHeight - Dpi.S(10));
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape in the code step goes back to the credentials; in the first step it keeps its
+        // default behaviour.
+        if (keyData == Keys.Escape && _otp.Visible)
+        {
+            ReturnToCredentials();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>Grey hint text inside an empty box (.NET Framework's TextBox has no placeholder).</summary>
     private static void Hint(TextBox box, string text)
@@ -186,6 +205,7 @@
                 ? "Google Authenticator me key add karo:\n" + twoFactor.Secret
                 : "Authenticator app ka 6-digit code dalo.";
             _login.Text = "Verify code";
+            _back.Visible = true;
             _otp.Focus();
             _error.Text = twoFactor.Message;
         }
@@ -219,11 +239,34 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Leaves the code step and unlocks server and credentials. The pending challenge and its
+    /// client are dropped, so the next Login starts a fresh first step.
+    /// </summary>
+    private void ReturnToCredentials()
+    {
+        // Ignored while a request is running, so the client in use is never disposed under it.
+        if (!_otp.Visible || !_login.Enabled) return;
+        _pendingApi?.Dispose();
+        _pendingApi = null;
+        _pendingServer = null;
+        _challenge = "";
+        _otp.Text = "";
+        _otp.Visible = false;
+        _otpHint.Text = "";
+        _otpHint.Visible = false;
+        _back.Visible = false;
+        _error.Text = "";
+        SetBusy(false);
+        (string.IsNullOrEmpty(_userId.Text) ? _userId : _password).Focus();
+    }
+
     private void SetBusy(bool busy)
     {
         _login.Enabled = !busy;
+        _back.Enabled = !busy;
         // Once the code step is shown, server and credentials stay locked so the challenge is
-        // completed for the same login.
+        // completed for the same login, until the user goes back and the challenge is dropped.
         _server.Enabled = !busy && !_otp.Visible;
         _userId.Enabled = !busy && !_otp.Visible;
         _password.Enabled = !busy && !_otp.Visible;
